A ship notice cannot be cancelled through the business layer, even though progress 3 already means cancelled. Users need to cancel a notice nothing has shipped from yet. Its order should then drop back to "no notice" when no live notices remain.

The business class already knows about a cancelled state. UpShipNoticeSateInsertUpdate leaves a notice at TSN_Progress '3' alone, and the shipped-metres query in UpOrderStateInsertUpdate ignores cancelled out bills. Nothing ever puts a notice into that state, though. The order's progress also takes its "noticed" metres from T_OrdersBus.GetOrderSumShipNoticeQuantity. That method probably sums every notice line of the order whatever its progress, so a cancelled notice would still hold the order at progress 1.

I want a cancel operation beside GetModel. It loads the notice so it has the order number, and it returns false when the notice is unknown. It also refuses when GetOutSumShipNoticeQuantity is above zero, because a notice that has shipped goods must keep its deliveries. Otherwise it sets TSN_Progress to '3' and reruns UpOrderStateInsertUpdate for the order. Checking the shipped metres rather than the stored progress covers notices at 1 or 2. Cancelling an already-cancelled notice just writes '3' again and returns true, which is harmless.

For the order to fall back, the noticed total has to skip cancelled notices. I could change T_OrdersBus, but that method probably has other callers that expect today's figure. So instead I compute the noticed metres here. The query joins T_ShipNoticeDetails to T_ShipNotice on the ship number, filters on the order and uses TSN_Progress<>'3', in the same GetDecimal style as the shipped query next to it. The update's TO_Progress in ('0','1') guard already lets a '1' go back to '0'. This also changes the result for any notices that are already cancelled in saved data, which is what the task wants. The doc comment needs to say that cancelled notices are left out.

Take an order of 100 metres with one 100-metre notice and no deliveries. Before cancelling, noticed is 100 and shipped is 0, so the order stays at 1. After cancelling, noticed is 0, so the order goes to 0. If a 40-metre delivery exists, the cancel returns false and nothing changes. A test should pin down both cases, plus an unknown notice number returning false.

@@ -25,6 +25,23 @@
         public T_ShipNoticeModel GetModel(string shipNumber)
         {
             return dal.GetModelBy("TSN_ShipNumber", shipNumber);
+        }
+
+        /// <summary>
+        /// Cancels a notice nothing has been shipped from yet (progress 3) and resets its order's progress;
+        /// returns false, changing nothing, when the notice is unknown or deliveries have been made from it.
+        /// </summary>
+        public bool CancelShipNotice(string shipNumber)
+        {
+            T_ShipNoticeModel model = GetModel(shipNumber);
+            if (model == null)
+                return false;
+            if (decimal.Parse(GetOutSumShipNoticeQuantity(shipNumber)) > 0)
+                return false;
+            DbHelperMySQL.ExecuteSql("update T_ShipNotice set TSN_Progress='3' where TSN_ShipNumber=@number",
+                "@number", shipNumber);
+            UpOrderStateInsertUpdate(model.TSN_OrderNumber);
+            return true;
         }
 
         /// <summary>The notices matching strWhere (which may end in an order by).</summary>
@@ -71,14 +88,15 @@
         }
 
         /// <summary>
-        /// Sets the progress of the order (while not shipped or shipping) from its notices and out bills: 0 no notice yet,
+        /// Sets the progress of the order (while not shipped or shipping) from its notices (cancelled ones left out) and out bills: 0 no notice yet,
         /// 1 noticed, 2 all the ordered metres shipped.
         /// </summary>
         public void UpOrderStateInsertUpdate(string orderNumber)
         {
             T_OrdersBus orders = new T_OrdersBus();
             decimal ordered = Convert.ToDecimal(orders.GetOrderSumQuantity(orderNumber));
-            decimal noticed = Convert.ToDecimal(orders.GetOrderSumShipNoticeQuantity(orderNumber));
+            decimal noticed = DbHelperMySQL.GetDecimal("select sum(TSND_Quantity) from T_ShipNoticeDetails inner join T_ShipNotice on TSN_ShipNumber=TSND_ShipNumber"
+                + " where TSN_OrderNumber=@order and TSN_Progress<>'3'", "@order", orderNumber);
             decimal shipped = DbHelperMySQL.GetDecimal("select sum(TOD_Quantity) from T_OutDetails inner join T_Out on TO_OutNumber=TOD_OutNumber"
                 + " inner join T_ShipNotice on TSN_ShipNumber=TO_OriginalNumber where TSN_OrderNumber=@order and TO_OutType='销售发货单' and TO_OutStatus<>'2'",
                 "@order", orderNumber);
